The list of table names still contains a table that is marked as obsolete, but only the compiler acts on that mark. Code that walks over all tables at run time gets the obsolete table along with the live ones and has to know by name which one to skip. Naming it in a comparison only triggers the deprecation warning.

Please let code in the data manager ask whether a given table is obsolete, and get all tables that are still in use. A table deprecated later should be covered without further upkeep. Existing table names and their values must stay as they are.

TableName is a plain enum of the tables that may occur in the database. One of its members, CanTempSensors, carries `[Obsolete(Deprecated.CanTempSensor)]`. That mark helps whoever writes the name in source, because the compiler warns there. It does nothing for code that receives a TableName as a value or loops over the whole enum, since the value itself carries no hint of being deprecated.

The practical consequence shows in a loop over `Enum.GetValues(typeof(TableName))`. It yields CanTempSensors exactly as it yields Valves, and nothing in the values themselves shows at run time which of the two is deprecated. The obvious workaround is a comparison against `TableName.CanTempSensors`, but that refers to the deprecated member and so raises the very warning the attribute exists for. Each such place would need a suppression and would have to be found again when the next table is retired.

Removing the member is not a good answer. The enum assigns no explicit numbers, so taking out CanTempSensors would shift the numeric value of everything declared after it, and any remaining reference would stop compiling. The deprecation message suggests that older databases or older code may still touch that table, though this is an inference. I keep the member, its position and its attribute untouched.

A second hand-kept list of active or retired tables would work, but it would repeat what the attribute already states and could drift away from it. I prefer to read the existing mark. A small static class, TableNameInfo, gets an extension method IsObsolete, which looks up the field behind the value and checks it for ObsoleteAttribute, and a method GetActiveTables, which returns every table for which IsObsolete is false. Marking another member with the attribute is then the only step needed to retire it.

Taking two values through this: today both CanTempSensors and Valves come out of a walk over the enum with no distinction. With the new methods, `TableName.Valves.IsObsolete()` gives false and Valves is in the result of GetActiveTables, while a variable holding CanTempSensors gives true and that table is missing from the result. A caller never has to write the deprecated name to get this answer, so no warning has to be silenced.

One edge case is a number cast to TableName that matches no member, such as `(TableName)(-1)`. Enum.GetName returns null for it. Answering false would present an unknown table as a usable one, so IsObsolete throws an ArgumentOutOfRangeException that carries the value. GetActiveTables cannot run into this, because it only asks about values the enum defines. Another point is order: the result follows the declaration order, which says nothing about dependencies between tables. The comment on GetActiveTables states this, so that nobody takes the sequence as safe for deleting rows.

Existing callers are unaffected. The module copy code, for instance, passes TableName.AllowedTableRanges to its DeleteTable call, and that keeps compiling and keeps its meaning because no member is renamed, moved or renumbered. I do not switch any caller over here; whether some loop elsewhere should use the active tables still has to be checked case by case. The lookup uses reflection on each call, which is acceptable for a list of this size that is probably walked rarely, so I add no cache. I also put short remarks at the enum and at CanTempSensors, so that the attribute is understood as having an effect at run time and is not dropped as mere decoration.

A test should pin down that CanTempSensors reports obsolete and that Valves and AccessCodes do not. It should also check that GetActiveTables contains every defined value except the marked ones, each once and in declaration order, and that an undefined value throws. The first of these has to refer to the deprecated member, either with a local warning suppression or through Enum.Parse with its name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaTra.DataManager
 {
@@ -26,6 +28,10 @@
     /// <summary>
     /// Mögliche Tabellenbezeichnungen in der Datenbank.
     /// </summary>
+    /// <remarks>
+    /// Entfallene Tabellen bleiben als Wert erhalten und werden mit <see cref="ObsoleteAttribute"/> markiert.
+    /// Die Markierung wird zur Laufzeit von <see cref="TableNameInfo"/> ausgewertet.
+    /// </remarks>
     internal enum TableName
     {
         /// <summary>
@@ -151,6 +157,9 @@
         /// <summary>
         /// CanTempSensors
         /// </summary>
+        /// <remarks>
+        /// Veraltet, daher nicht in <see cref="TableNameInfo.GetActiveTables"/> enthalten.
+        /// </remarks>
         [Obsolete(Deprecated.CanTempSensor)]
         CanTempSensors,
 
@@ -305,4 +314,40 @@
         Valves
     }
 
+    /// <summary>
+    /// Auskünfte über die Tabellen aus <see cref="TableName"/>.
+    /// </summary>
+    internal static class TableNameInfo
+    {
+        /// <summary>
+        /// Prüft, ob eine Tabelle als veraltet markiert ist.
+        /// </summary>
+        /// <param name="table">Die zu prüfende Tabelle.</param>
+        /// <returns>true, wenn die Tabelle veraltet ist, sonst false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist keine bekannte Tabelle.</exception>
+        internal static bool IsObsolete(this TableName table)
+        {
+            string name = Enum.GetName(typeof(TableName), table);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(table), table, "Unbekannte Tabelle.");
+            }
+
+            return typeof(TableName).GetField(name).IsDefined(typeof(ObsoleteAttribute), false);
+        }
+
+        /// <summary>
+        /// Liefert alle Tabellen, die nicht als veraltet markiert sind.
+        /// Die Reihenfolge entspricht der Deklaration und berücksichtigt keine Abhängigkeiten zwischen Tabellen.
+        /// </summary>
+        /// <returns>Die noch verwendeten Tabellen.</returns>
+        internal static IList<TableName> GetActiveTables()
+        {
+            return Enum.GetValues(typeof(TableName))
+                .Cast<TableName>()
+                .Where(table => !table.IsObsolete())
+                .ToList();
+        }
+    }
+
 }
